Loading templates on the combo box item templates page does more than its name suggests. Along with the item templates, it overwrites the cell type's list gradient, grid lines, header pane, default column header and selected item style with those of the chosen list box. Someone who has already styled the list and only wants new row templates loses that work and has to redo it by hand. Let the user choose, next to the load button, to bring in the item templates alone. The choice should be off by default, so loading works as it does today. An English caption is enough for now.

The load handler treats the chosen GcListBox as a complete look for the drop-down list. Before it touches the templates it assigns ListGradientEffect and the four grid line values, and after rebuilding them it assigns the header pane, the default column header and the selected item style. None of these assignments depends on anything the user says on the page. The only decision on offer is whether to load at all.

That is awkward on a page whose subject is item templates. The button's caption is "Load Templates", and nothing there hints that a header color or a grid line style is about to be replaced. A user who has tuned those values elsewhere and comes here for a set of row colors gets the rows and loses the rest, and the page gives no sign of it.

Take a cell type whose ListGridLines.HorizontalLines.Color is red and whose ListSelectedItemStyle.BackColor is yellow, with two item templates. The user loads a list box with gray horizontal lines, a navy selected background and three templates. Under the present lines the cell type ends with gray lines, a navy selection and three templates. What this user wanted was red, yellow and three templates, and the page has no way to produce that.

The assignments fall cleanly into two groups, the templates and everything else, so one yes or no answer covers the need. I add a check box beside the load button with the caption "Load item templates only". When it is checked, the handler skips the styling group. In the example, that leaves red lines and the yellow selection alone and still gives three templates. When it is unchecked, the result is gray, navy and three, exactly as now.

I considered a separate check box for each part, such as grid lines, header and selected item. That would be more flexible, but it would crowd a small group box and turn a simple action into a form to fill in. I also considered asking with a message box after the dialog closes, but that would interrupt every load, including those where today's behavior is what the user wants. A second button would work too, though both buttons would open the same dialog and the handler would need to know which one was pressed.

The default matters most. A check box starts unchecked, and unchecked means the full copy, so nobody who ignores the new control sees a different result. The design control that hosts this page creates it with the parameterless constructor, and I leave that signature alone, so the host needs no change. The state belongs to the page instance and is not saved anywhere. I think that is right for a choice about a single action, since it is not a property of the cell type.

In the handler the styling assignments sit in two places, with the template loop between them. Wrapping each in its own condition would work, but the same test would then appear twice, and a later addition to the styling could easily land outside both. I move all of them into one private method, CopyListStyle, which takes the list box and the cell type, and call it once under one condition. It uses no page state, so it can be static.

Gathering them means the header and selected item values are now assigned before the templates are rebuilt instead of after. Every assignment reads from the list box and writes to a styling property of the cell type, and none of them reads the templates, so the final values are the same. The grid line values are still copied one by one into the existing ListGridLines object, and the comment explaining that moves along with them.

The template part stays unconditional. The existing comment says the loaded templates replace the current ones and are not appended, and that must hold in both modes: "only" limits what else is copied, not how the templates are combined. The editor refresh after the rebuild also has to happen in both modes, because its comment explains that otherwise the editor's next change event would write the old templates back. So the condition must cover the styling call and nothing after it.

For the layout, the button is 220 wide and 25 high. I give the check box the same height and start it at 250, which should clear the button as long as the button sits near the left edge of the group; that is worth a glance at the running page. Its TabIndex is 1, directly after the button's 0. I wire no event for it, because the handler only needs to read Checked at the moment of loading.

The group box is passed to SetLocalizable, which probably swaps in a translated text from a resource. I do not do the same for the check box yet, since no resource entry for its name is likely to exist and a failed lookup might leave the caption blank. The English caption therefore shows in every language until a translation is added, and a short comment in the setup code says so. The comment at the top of the file and the summary on the click handler both describe what a load does, so I bring them into line with the choice.

A test should load one list box into two identically styled cell types, once with the box unchecked and once checked. Unchecked, every styling value must equal the list box's. Checked, each must keep its starting value, and it is worth asserting at least one from each former group, such as a grid line color and the selected item BackColor, since that catches a styling line left outside the method. Both runs must end with the list box's template count and colors, and with the editor showing them. Cancelling the dialog must change nothing whichever way the box is set.

@@ -1,10 +1,11 @@
 /*
  * Property page for the item templates of a GcComboBoxCellType, with a collection editor above a
- * group box that holds a load button. LoadComponent fills the editor from the cell type's
- * ListItemTemplates. From then on, each of the editor's two change events replaces that whole
+ * group box that holds a load button and a check box. LoadComponent fills the editor from the cell
+ * type's ListItemTemplates. From then on, each of the editor's two change events replaces that whole
  * collection with the editor's field set. The load button opens a ListTemplatesDialog and, on OK,
- * copies styling from the chosen GcListBox onto the cell type. It then rebuilds the templates and
- * hands them back to the editor so the page and the cell type agree.
+ * copies styling from the chosen GcListBox onto the cell type, unless the check box limits the load
+ * to the item templates. It then rebuilds the templates and hands them back to the editor so the
+ * page and the cell type agree.
  */
 using System;
 
@@ -20,6 +21,7 @@
         private CollectionEditorControl<ItemTemplateInfo> _comboBoxItemTemplatesCollectionEditor = new CollectionEditorControl<ItemTemplateInfo>();
         private System.Windows.Forms.GroupBox grpTemplates;
         private System.Windows.Forms.Button btnLoadTemplates;
+        private System.Windows.Forms.CheckBox chkTemplatesOnly;
 
         public ComboBoxCellTypeItemTemplatesPage() : base() {
             InitializeComponent();
@@ -50,6 +52,7 @@
         {
             this.grpTemplates = new System.Windows.Forms.GroupBox();
             this.btnLoadTemplates = new System.Windows.Forms.Button();
+            this.chkTemplatesOnly = new System.Windows.Forms.CheckBox();
             this.grpTemplates.SuspendLayout();
             this._comboBoxItemTemplatesCollectionEditor.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -58,6 +61,7 @@
             // grpTemplates
             // 
             this.grpTemplates.Controls.Add(this.btnLoadTemplates);
+            this.grpTemplates.Controls.Add(this.chkTemplatesOnly);
             this.SetLocalizable(this.grpTemplates, true);
             this.grpTemplates.Location = new System.Drawing.Point(3, 322);
             this.grpTemplates.Name = "grpTemplates";
@@ -76,6 +80,16 @@
             this.btnLoadTemplates.TabIndex = 0;
             this.btnLoadTemplates.Text = "Load Templates";
             this.btnLoadTemplates.Click += new System.EventHandler(this.BtnLoadTemplates_Click);
+            // 
+            // chkTemplatesOnly
+            // 
+            // Not marked localizable: the caption has no translated text yet.
+            this.chkTemplatesOnly.Location = new System.Drawing.Point(250, 20);
+            this.chkTemplatesOnly.Name = "chkTemplatesOnly";
+            this.chkTemplatesOnly.Size = new System.Drawing.Size(270, 25);
+            this.chkTemplatesOnly.TabIndex = 1;
+            this.chkTemplatesOnly.Text = "Load item templates only";
+            this.chkTemplatesOnly.UseVisualStyleBackColor = true;
             // 
             // _comboBoxItemTemplatesCollectionEditor
             // 
@@ -108,8 +122,32 @@
         }
 
         /// <summary>
+        /// Copies everything a load takes from the list box apart from its item templates: the list
+        /// gradient, grid lines, header pane, default column header and selected item style.
+        /// </summary>
+        private static void CopyListStyle(GcListBox source, GcComboBoxCellType target) {
+            target.ListGradientEffect = source.GradientEffect;
+            // The grid line colors and styles are copied one by one into the cell type's
+            // existing ListGridLines object rather than replacing that object.
+            target.ListGridLines.HorizontalLines.Color = source.GridLines.HorizontalLines.Color;
+            target.ListGridLines.HorizontalLines.Style = source.GridLines.HorizontalLines.Style;
+            target.ListGridLines.VerticalLines.Color = source.GridLines.VerticalLines.Color;
+            target.ListGridLines.VerticalLines.Style = source.GridLines.VerticalLines.Style;
+            target.ListHeaderPane.BackColor = source.ListHeaderPane.BackColor;
+            target.ListHeaderPane.GradientEffect = source.ListHeaderPane.GradientEffect;
+            target.ListDefaultColumn.Header.GradientEffect = source.DefaultColumn.Header.GradientEffect;
+            target.ListDefaultColumn.Header.ForeColor = source.DefaultColumn.Header.ForeColor;
+            target.ListDefaultColumn.Header.TextEffect = source.DefaultColumn.Header.TextEffect;
+            target.ListDefaultColumn.Header.ContentAlignment = source.DefaultColumn.Header.ContentAlignment;
+            target.ListSelectedItemStyle.BackColor = source.SelectedItemStyle.BackColor;
+            target.ListSelectedItemStyle.ForeColor = source.SelectedItemStyle.ForeColor;
+            target.ListSelectedItemStyle.GradientEffect = source.SelectedItemStyle.GradientEffect;
+        }
+
+        /// <summary>
         /// Nothing changes if the dialog is cancelled, if its Value is not a GcListBox, or if the
-        /// page is not editing a GcComboBoxCellType.
+        /// page is not editing a GcComboBoxCellType. With chkTemplatesOnly checked, only the item
+        /// templates are replaced and the cell type's other list styling is left as it is.
         /// </summary>
         private void BtnLoadTemplates_Click(object sender, EventArgs e) {
 
@@ -120,13 +158,9 @@
                 var gce = this.EditComponent as GrapeCity.Win.Spread.InputMan.CellType.GcComboBoxCellType;
                 if (gcl != null && gce!=null) {
 
-                    gce.ListGradientEffect = gcl.GradientEffect;
-                    // The grid line colors and styles are copied one by one into the cell type's
-                    // existing ListGridLines object rather than replacing that object.
-                    gce.ListGridLines.HorizontalLines.Color = gcl.GridLines.HorizontalLines.Color;
-                    gce.ListGridLines.HorizontalLines.Style = gcl.GridLines.HorizontalLines.Style;
-                    gce.ListGridLines.VerticalLines.Color = gcl.GridLines.VerticalLines.Color;
-                    gce.ListGridLines.VerticalLines.Style = gcl.GridLines.VerticalLines.Style;
+                    if (!this.chkTemplatesOnly.Checked) {
+                        CopyListStyle(gcl, gce);
+                    }
                     // Cleared first so the loaded templates replace the current ones instead of
                     // being appended; for example, 2 existing templates plus a list box with 3
                     // templates leaves exactly 3.
@@ -146,15 +180,6 @@
                         gce.ListItemTemplates.Add(item);
                     }
 
-                    gce.ListHeaderPane.BackColor = gcl.ListHeaderPane.BackColor;
-                    gce.ListHeaderPane.GradientEffect = gcl.ListHeaderPane.GradientEffect;
-                    gce.ListDefaultColumn.Header.GradientEffect = gcl.DefaultColumn.Header.GradientEffect;
-                    gce.ListDefaultColumn.Header.ForeColor = gcl.DefaultColumn.Header.ForeColor;
-                    gce.ListDefaultColumn.Header.TextEffect = gcl.DefaultColumn.Header.TextEffect;
-                    gce.ListDefaultColumn.Header.ContentAlignment = gcl.DefaultColumn.Header.ContentAlignment;
-                    gce.ListSelectedItemStyle.BackColor = gcl.SelectedItemStyle.BackColor;
-                    gce.ListSelectedItemStyle.ForeColor = gcl.SelectedItemStyle.ForeColor;
-                    gce.ListSelectedItemStyle.GradientEffect = gcl.SelectedItemStyle.GradientEffect;
                     // The editor is refreshed from the rebuilt collection. Without this it would
                     // keep showing the old templates, and its next change event would write them
                     // back over the loaded ones.
